When a shift is opened, the opening cash is whatever the cashier types. Nothing compares it with what was counted when the register's previous shift closed. Money that goes missing between two shifts therefore leaves no trace: the new shift starts "balanced" and the gap is lost.

Every opening should record the previous closing count in its audit trail, along with any carry-over difference. Sites that want stricter control should also be able to switch on, when constructing the service, a check that refuses a mismatching opening unless a note explains it. Existing callers must behave as today apart from the richer audit record.

Today AcAsync does three things before writing anything. It loads the register through KasaGetirAsync, validates the staff member, and refuses to open while another shift on the same register is still Acik. Then it creates the shift with BeklenenNakit equal to istek.AcilisNakdi. It writes a VardiyaAcilis audit whose YeniDeger is the opening cash and whose Aciklama is just "{KasaKodu} vardiyası açıldı". The previous shift plays no part. Closing does store SayilanNakit on the shift and compares it with BeklenenNakit, so a count exists on the shift before. Nothing checks that the next shift starts from that count.

The result is a blind spot between shifts. Suppose the last close counted 100000 and the next cashier opens with 95000. Each shift reconciles perfectly against its own expected cash, and the 5000 vanishes without appearing in any Fark or audit record. Closing already goes to the trouble of computing a shortage or overage text. Opening deserves the same bookkeeping at the seam between shifts.

I want two things. The first is always on: the opening audit carries the previous count as EskiDeger, and any non-zero carry-over difference is appended to its description. That mirrors the closing audit, which already uses EskiDeger for expected cash and YeniDeger for counted cash. The second is opt-in: a constructor flag that rejects a mismatching opening when the request has no Aciklama. I put the flag on the constructor rather than on the request because VardiyaAcIstegi is defined elsewhere. A trailing optional bool with a false default also leaves every existing construction site compiling and behaving exactly as now. The handover service builds the service with just the context and the time provider, and so do the view models. The tests build it with the context alone.

I rejected the alternative of demanding exact equality with no escape. Real openings legitimately differ from the last count, for example when a float is topped up or cash is taken to the bank overnight. Forcing those through a separate movement would be wrong, because movements need an open shift. Requiring a note keeps the cashier accountable without blocking legitimate cases. I reuse TutarGecersiz for the rejection because the amount itself is what is being questioned. VardiyaHataKodu lives elsewhere and I do not want to extend it for this.

The previous count comes from a small helper. It reads the register's shifts untracked, keeps only Kapali ones, orders them by KapanisZamani and then AcilisZamani descending, and projects SayilanNakit as a nullable long. A register with no closed shift yields null, and so does a closed shift that somehow has no count. Null means "nothing to compare". The difference stays 0, EskiDeger stays null, and the strict check cannot fire. Brand-new registers therefore open exactly as they do today.

Ordering matters. The lookup runs after the AcikVardiyaVar check, so a register with an open shift still fails with that error first. It runs before anything is added to the context, so a rejection leaves nothing half-written. The comparison uses the value that was just saved in the handover path. KapatAsync calls SaveChangesAsync before the handover opens the next shift, so the freshly closed shift is already the latest Kapali one. A handover that counts 98000 and reopens with 98000 records EskiDeger "98000" and no difference text.

Take a concrete case. Under the present code, opening with 95000 after a close that counted 100000 succeeds. Its audit has EskiDeger null and Aciklama "K1 vardiyası açıldı" for a register coded K1. With the new lines and the flag off, it still succeeds. The audit now has EskiDeger "100000" and the description ends with " · Devir farkı: " followed by -5000 shown as hundredths, the same way the closing shortage text formats amounts. With the flag on and no note, it throws TutarGecersiz. The message shows the last count and the opening cash as 1000.00 and 950.00 in the current culture's number format. With the flag on and a note such as "bankaya yatırıldı", it opens normally and the audit carries both figures.

A replayed request is unaffected. MevcutAcmaAsync answers before AcAsync runs, so a retry never re-evaluates the carry-over against a count that might have changed since. The sign and zero handling is simple: any non-zero difference in either direction triggers the strict check. Zero, whether from equal amounts or from a missing previous count, never does.

Callers will notice one visible difference: the richer opening audit. The audit text for openings grows a suffix only when a difference exists, and EskiDeger, previously unset for openings, is filled whenever a prior count exists. Nothing else changes: no other result, exception or message. I also update the file header, the constructor's summary and the audit comment in AcAsync, because they would otherwise describe the old behaviour. The header says what opening compares, the constructor summary says the check is off unless requested, and the audit comment says EskiDeger now holds the previous count.

The tests should pin down several things. The first is a first-ever opening: EskiDeger null and no suffix. The second is an opening equal to the last count: EskiDeger set and no suffix. The third is a mismatching opening with the flag off: it succeeds, and the suffix carries the signed difference. With the flag on, the same mismatch should throw TutarGecersiz without a note and succeed with one. A test should also confirm that the check looks at the most recently closed shift, not an older one, when a register has several.

@@ -5,7 +5,8 @@
  * earlier result for a repeated request id or shift, or null. The worker writes the rows, adds an
  * audit record and saves. The shift's BeklenenNakit is the shared state: opening sets it,
  * movements adjust it, closing compares the count with it, and the Z report recomputes it to show
- * whether the two agree.
+ * whether the two agree. Opening also compares the opening cash with the count taken when the
+ * register's previous shift closed, so money lost between shifts shows up in the audit trail.
  */
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.Ortak;
@@ -29,14 +30,21 @@
     /// Every opening and closing timestamp is read from this as UTC.
     /// </summary>
     private readonly TimeProvider _zaman;
-
-    /// <summary>
-    /// A null db throws at once. A null time source falls back to the system clock.
-    /// </summary>
-    public VardiyaServisi(Data.PosDbContext db, TimeProvider? zaman = null)
+    /// <summary>
+    /// When true, an opening whose cash differs from the register's last closing count is
+    /// rejected unless the request carries a note.
+    /// </summary>
+    private readonly bool _devirKontrolu;
+
+    /// <summary>
+    /// A null db throws at once. A null time source falls back to the system clock. The
+    /// carry-over check is off unless requested.
+    /// </summary>
+    public VardiyaServisi(Data.PosDbContext db, TimeProvider? zaman = null, bool devirKontrolu = false)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         _zaman = zaman ?? TimeProvider.System;
+        _devirKontrolu = devirKontrolu;
     }
 
     /// <summary>
@@ -83,6 +91,16 @@
         if (acik)
             throw Hata(VardiyaHataKodu.AcikVardiyaVar,
                 $"'{kasa.Ad}' kasasında zaten açık bir vardiya var. Önce o vardiyayı kapatın.");
+
+        // The opening cash is compared with what was counted when this register's last shift
+        // closed. Null means the register has no closed shift with a count yet.
+        var oncekiSayim = await OncekiSayimGetirAsync(kasa.Id, ct);
+        var devirFarki = oncekiSayim is null ? 0L : istek.AcilisNakdi - oncekiSayim.Value;
+        // With the carry-over check on, a mismatch needs a note explaining it. For example, a
+        // last count of 100000 and an opening of 95000 is rejected unless Aciklama is filled.
+        if (_devirKontrolu && devirFarki != 0 && string.IsNullOrWhiteSpace(istek.Aciklama))
+            throw Hata(VardiyaHataKodu.TutarGecersiz,
+                $"Açılış nakdi önceki vardiyanın sayımından farklı (sayılan: {oncekiSayim!.Value / 100m:N2} ₺, açılış: {istek.AcilisNakdi / 100m:N2} ₺). Farkı açıklamada belirtin.");
 
         // Expected cash starts equal to the opening cash. For example, 50000 opening gives
         // BeklenenNakit 50000 until a movement changes it.
@@ -98,8 +116,9 @@
             Aciklama = istek.Aciklama
         };
         _db.Vardiyalar.Add(vardiya);
-        // The audit record keeps the opening cash as its new value. It is saved in the same
-        // SaveChangesAsync call as the shift.
+        // The audit record keeps the opening cash as its new value and, when the register has a
+        // previous count, that count as its old value. A carry-over difference is appended to the
+        // description. It is saved in the same SaveChangesAsync call as the shift.
         _db.DenetimKayitlari.Add(new DenetimKaydi
         {
             Islem = DenetimIslemi.VardiyaAcilis,
@@ -107,8 +126,10 @@
             KasaId = kasa.Id,
             VarlikTuru = nameof(Vardiya),
             VarlikId = vardiya.Id,
+            EskiDeger = oncekiSayim?.ToString(),
             YeniDeger = istek.AcilisNakdi.ToString(),
             Aciklama = $"{kasa.KasaKodu} vardiyası açıldı"
+                + (devirFarki == 0 ? "" : $" · Devir farkı: {devirFarki / 100m:N2} ₺")
         });
 
         await _db.SaveChangesAsync(ct);
@@ -561,6 +582,19 @@
         return kasa;
     }
 
+    /// <summary>
+    /// The counted cash of the register's most recently closed shift, or null when none is closed.
+    /// </summary>
+    private async Task<long?> OncekiSayimGetirAsync(Guid kasaId, CancellationToken ct)
+    {
+        return await _db.Vardiyalar.AsNoTracking()
+            .Where(v => v.KasaId == kasaId && v.Durum == VardiyaDurumu.Kapali)
+            .OrderByDescending(v => v.KapanisZamani)
+            .ThenByDescending(v => v.AcilisZamani)
+            .Select(v => (long?)v.SayilanNakit)
+            .FirstOrDefaultAsync(ct);
+    }
+
     private async Task<Vardiya> AcikVardiyaGetirAsync(Kasa kasa, CancellationToken ct)
     {
         // Tracked on purpose, because HareketYazAsync changes this shift's BeklenenNakit.
